The incoming-connection callback in the telecom connection service does three jobs in one block. It builds and configures the connection, publishes it as the current call connection, and tags it with the active call's id. The failure handler reaches through the static property three times with null-conditional operators. Separate these steps so the connection's lifecycle reads clearly, with no change in behaviour.

Today `OnCreateIncomingConnection` creates a `VoipCallConnection` and marks it self-managed when the platform check passes. It sets the caller display name and address from `request.Address`, calls `SetInitializing`, and turns on `AudioModeIsVoip`. In the same run of statements it assigns the object to `CurrentVoipCallConnection`, resolves the voip manager and writes `CallUuid` through the static property. Configuring a fresh connection from a request does not depend on any shared state. Publishing and tagging do. With everything inlined, the points where shared state changes are hard to pick out. `OnCreateIncomingConnectionFailed` has the opposite shape: three statements each use `CurrentVoipCallConnection`, and the first two guard it with `?.`. Readers then have to work out that a null property makes all three statements no-ops.

I want to move the request-to-connection configuration into a private static factory that takes the `ConnectionRequest` and returns the configured connection. It also reads `request.Address` once into a local. The override then comes down to building, publishing, tagging and returning, in the same order as now, and it keeps a local so it returns the object it built. The teardown moves into a private static helper. It reads the property once, returns early when it is null, and otherwise destroys, disposes and clears that one reference. I also considered reordering the incoming path so `CallUuid` is set before publishing, and clearing the property before `Destroy`. I am not doing either, because each would change what callers see when the cast of `CallID` throws or when `Destroy` raises `ObjectDisposedException`. The try/catch stays in the override, so that exception is still only logged.

Take an incoming request whose address has user info "Support". Today the connection gets display name "Support" and that address, is published, and gets `CallUuid` set to the active call's id. The same happens after the change, in the same sequence. In the failure path with a null `CurrentVoipCallConnection`, today's code skips `Destroy` and `Dispose` and assigns null again. The helper returns at once and the property stays null. With a live connection, both versions call `Destroy`, then dispose through the `Java.Lang.Object` cast, then set the property to null. If `Destroy` throws, the property stays set in both, as it does now.

Callers elsewhere still read `CurrentVoipCallConnection` and its `CallUuid`, call `SetActive` and `SetAudioRoute` on it, and subscribe to `CallAudioStateChanged`. The public getter and its private setter stay as they are, so none of that is affected. The existing comments about the caller name and the `CallID` requirement stay with the statements they describe.

A test should pin down three things. A created incoming connection has the request's user info as display name, the request address, VoIP audio mode, and the active call's `CallUuid`. It is the same object as `CurrentVoipCallConnection`. After a failure callback the property is null, whether or not a connection existed beforehand.

@@ -50,6 +50,19 @@
         {
             logger.Info($"OnCreateIncomingConnection");
 
+            var connection = CreateIncomingConnection(request);
+            CurrentVoipCallConnection = connection;
+
+            var voipManager = MvvmCross.Mvx.IoCProvider.Resolve<IVoipManager>();
+            // The voip manager's ActiveCall must hold a Guid CallID before the system creates the
+            // connection, or this line throws.
+            connection.CallUuid = (Guid)voipManager.ActiveCall.CallID;
+
+            return connection;
+        }
+
+        private static VoipCallConnection CreateIncomingConnection(ConnectionRequest request)
+        {
             var connection = new VoipCallConnection();
 
             if (H.Mobile.Platform.IsAndroid_7_1_OrAbove)
@@ -58,17 +71,11 @@
             }
 
             // The caller name is taken from the user-info part of the request's address URI.
-            connection.SetCallerDisplayName(request.Address.UserInfo, global::Android.Telecom.Presentation.Allowed);
-            connection.SetAddress(request.Address, global::Android.Telecom.Presentation.Allowed);
+            var address = request.Address;
+            connection.SetCallerDisplayName(address.UserInfo, global::Android.Telecom.Presentation.Allowed);
+            connection.SetAddress(address, global::Android.Telecom.Presentation.Allowed);
             connection.SetInitializing();
             connection.AudioModeIsVoip = true;
-
-            CurrentVoipCallConnection = connection;
-
-            var voipManager = MvvmCross.Mvx.IoCProvider.Resolve<IVoipManager>();
-            // The voip manager's ActiveCall must hold a Guid CallID before the system creates the
-            // connection, or this line throws.
-            CurrentVoipCallConnection.CallUuid = (Guid)voipManager.ActiveCall.CallID;
 
             return connection;
         }
@@ -82,14 +89,25 @@
             {
                 // On failure the stored connection is destroyed, disposed and cleared, and an
                 // ObjectDisposedException from an already disposed connection is only logged.
-                CurrentVoipCallConnection?.Destroy();
-                ((Java.Lang.Object)CurrentVoipCallConnection)?.Dispose();
-                CurrentVoipCallConnection = null;
+                ReleaseCurrentConnection();
             }
             catch (ObjectDisposedException exception)
             {
                 logger.Info(exception, "OnCreateIncomingConnectionFailed");
             }
         }
+
+        private static void ReleaseCurrentConnection()
+        {
+            var connection = CurrentVoipCallConnection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            connection.Destroy();
+            ((Java.Lang.Object)connection).Dispose();
+            CurrentVoipCallConnection = null;
+        }
     }
 }
